The summary view contract only works one row at a time. Anyone filling, refreshing or emptying a list from a query result has to write their own loop, build each row, and hand the right row over with the right descriptor. Controllers already receive whole lists, so this work is repeated and easy to get wrong. Make it possible to add, update, remove or delete the rows for a whole list of descriptors in one call, in the given order, against any existing view. Existing views and controllers must keep compiling and behave as before. Column resizing and clearing stay with the caller.

The controller contract already thinks in lists. Initialise takes a List<IUndertakingDescriptor>, described as typically coming from some sort of query, and Reload takes a List<IDDInfoDescriptor>. The view contract does not: AddListItem, UpdateListItem, RemoveListItem and DeleteListItem each take one descriptor. Between the two sits a loop that every controller has to supply for itself.

For adding and updating, that loop also has a pairing to get right. ConstructRow takes a descriptor and the attribute models and returns a string array with one cell per model, and AddListItem takes that array together with a descriptor. Nothing ties the two together, because a string[] carries no trace of the descriptor it was built from. I know that DescriptorUndertakingSummaryController writes _view.AddListItem(_view.ConstructRow(oid, _aModelList), oid), which is the correct form, but each new caller has to reproduce it by hand. Since the descriptor is kept with the row so later updates and deletes can find it, a mismatch would show one entity's values and act on another.

The obvious move is to put list-taking members on IDescriptorSummaryView. I reject it because at least DescriptorSummaryListView implements that interface, and every implementer would stop compiling until it gained the new members. Each would then write the same loop again, which is the duplication I want to remove. The batch operations need nothing from a view beyond the calls it already offers, so they can live outside it.

I therefore add a public static class, DescriptorSummaryRows, in the same namespace, with AddListItems, UpdateListItems, RemoveListItems and DeleteListItems. Each takes the view as its first argument. I keep them as ordinary static methods instead of extension methods, because I do not know which compiler level the projects build with, and generics are the newest language feature the contract itself needs. A static class with generic methods works at that same level, and the call reads nearly as well.

The element type needs some care. Initialise receives a List<IUndertakingDescriptor> while Reload receives a List<IDDInfoDescriptor>, and a List<T> of one never converts to a List<T> of the other. Making each method generic over T, constrained to IDDInfoDescriptor, and accepting IEnumerable<T> serves both as long as IUndertakingDescriptor derives from IDDInfoDescriptor. That is probably so, but it still has to be checked before a controller passes its query result straight through. The helper itself compiles either way.

Take three descriptors A, B and C and a list of two attribute models. Today a caller loops and makes six view calls, and passing B's two cells with C as the descriptor compiles without complaint. With AddListItems(view, oids, aModelList) the caller makes one call, and the view sees ConstructRow for A, then AddListItem with A's two cells and A, then the same pair for B and for C. The loop variable supplies both arguments, so the mismatch cannot happen there. UpdateListItems does the same with UpdateListItem.

Removal and deletion have a different hazard. A view or its controller may well keep the descriptors in a list of its own, and a caller could pass that very list. If DeleteListItem for A takes A out of a live List holding A and B, a plain foreach over it throws InvalidOperationException when it moves on, leaving B in place. RemoveListItems and DeleteListItems therefore walk a copy, new List<T>(oids), so both A and B are handled. Adding and updating walk the input directly, since a caller has little reason to pass a collection that those calls would change.

I keep remove and delete as two methods. The interface comment says the two view calls are separate, one for RemoveItem and the other for delete events, and folding them into a single batch method with a flag would blur a distinction the contract makes on purpose. Each batch method calls only its own single-row counterpart.

I also leave two things out. The batch does not call ResizeColumns, because a caller may want to fill the list in several steps and size the columns once at the end, so the class comment says to call it afterwards. There is no clear-and-refill operation either. UndertakingSummaryView calls _controller.ClearItems(), so clearing can travel from the view to the controller, and I do not want a helper to start that chain behind the caller's back. An empty list simply produces no row calls, and an exception from the view passes through with the earlier rows already applied, as a hand-written loop would behave.

Some comments in the contract should lead people to this. The two list-taking controller members are where the need arises, so their comments point to the matching batch method, as do the comments on the row calls and on ConstructRow. The returns text of AddHeaders needs more than a pointer: it says "add the column header names to the view", although the method returns a List<IDataDrivenAttributeModel>. That list is exactly what the batch methods need as aModelList, so I state it there. No existing signature changes, so current implementers and callers are unaffected.

A test can use a small fake view that records its calls. It should pin down that adding three descriptors gives the ConstructRow and AddListItem pairs in input order with matching descriptors, that updating never calls AddListItem, and that an empty list causes no calls. For deletion, the fake should take each descriptor out of the list that was passed in, and the test should expect every one to be deleted without an exception. It should also confirm that RemoveListItems never reaches DeleteListItem, and the reverse.

@@ -36,7 +36,8 @@
 		void  Initialise(IDataDrivenModel model);
 
         /// <summary>
-        /// just initialise, using this model, with a list of descriptors, typically from some sort of query
+        /// just initialise, using this model, with a list of descriptors, typically from some sort of query.
+        /// DescriptorSummaryRows.AddListItems can fill the view from such a list.
         /// </summary>
         void Initialise(IDataDrivenModel model, List<IUndertakingDescriptor> descriptor);
 
@@ -58,7 +59,8 @@
 		/// <summary>
 		/// reload the parent window so that the new values are properly displayed.
 		/// </summary>
-		/// <param name="oidList"></param>
+		/// <param name="oidList">the descriptors whose rows are out of date;
+		/// DescriptorSummaryRows.UpdateListItems can refresh them together</param>
         void Reload(List<IDDInfoDescriptor> oidList);
     }
 
@@ -76,7 +78,8 @@
         /// <summary>
         /// create teh headers from the vector of names in the Summary Meta property, where attributes exist in the model
         /// </summary>
-        /// <returns>add the column header names to the view</returns>
+        /// <returns>the attribute models behind the added headers, as needed by ConstructRow
+        /// and DescriptorSummaryRows</returns>
 		List<IDataDrivenAttributeModel> AddHeaders(IDataDrivenModel model);
 		void  ResizeColumns();
 
@@ -85,12 +88,13 @@
 
 		/// <summary>
 		/// The descriptor is kept with the row so later updates and deletes can find it.
+		/// For a whole list of descriptors use DescriptorSummaryRows.
 		/// </summary>
 		void AddListItem(string[] row, IDDInfoDescriptor sOid);
 		void UpdateListItem(string[] row, IDDInfoDescriptor oid);
         /// <summary>
         /// RemoveListItem and DeleteListItem are separate calls: the controllers use the first for
-        /// RemoveItem and the second for delete events.
+        /// RemoveItem and the second for delete events. DescriptorSummaryRows keeps them apart too.
         /// </summary>
         void RemoveListItem(IDDInfoDescriptor oid);
         void DeleteListItem(IDDInfoDescriptor sOid);
@@ -100,10 +104,68 @@
 
          /// <summary>
          /// Returns one cell per attribute model, in the list's order, to match the headers.
+         /// The row must be added or updated with the same descriptor; DescriptorSummaryRows sees to that.
          /// </summary>
          string[] ConstructRow(IDDInfoDescriptor oid, List<IDataDrivenAttributeModel> aModelList);
 
 		void ClearItems();
 	}
+    #endregion
+
+    #region DescriptorSummaryRows
+    /// <summary>
+    /// applies the row operations of an IDescriptorSummaryView to a whole list of descriptors.
+    /// Column widths are left alone, so call ResizeColumns afterwards where needed.
+    /// </summary>
+    public static class DescriptorSummaryRows
+    {
+        /// <summary>
+        /// construct and add one row per descriptor, in the order given
+        /// </summary>
+        public static void AddListItems<T>(IDescriptorSummaryView view, IEnumerable<T> oids,
+            List<IDataDrivenAttributeModel> aModelList) where T : IDDInfoDescriptor
+        {
+            foreach (T oid in oids)
+            {
+                view.AddListItem(view.ConstructRow(oid, aModelList), oid);
+            }
+        }
+
+        /// <summary>
+        /// construct the row of each descriptor afresh and update it in the view
+        /// </summary>
+        public static void UpdateListItems<T>(IDescriptorSummaryView view, IEnumerable<T> oids,
+            List<IDataDrivenAttributeModel> aModelList) where T : IDDInfoDescriptor
+        {
+            foreach (T oid in oids)
+            {
+                view.UpdateListItem(view.ConstructRow(oid, aModelList), oid);
+            }
+        }
+
+        /// <summary>
+        /// call RemoveListItem for each descriptor; works on a copy, as the view may change the list
+        /// </summary>
+        public static void RemoveListItems<T>(IDescriptorSummaryView view, IEnumerable<T> oids)
+            where T : IDDInfoDescriptor
+        {
+            foreach (T oid in new List<T>(oids))
+            {
+                view.RemoveListItem(oid);
+            }
+        }
+
+        /// <summary>
+        /// call DeleteListItem for each descriptor; works on a copy, as the view may change the list
+        /// </summary>
+        public static void DeleteListItems<T>(IDescriptorSummaryView view, IEnumerable<T> oids)
+            where T : IDDInfoDescriptor
+        {
+            foreach (T oid in new List<T>(oids))
+            {
+                view.DeleteListItem(oid);
+            }
+        }
+    }
+    #endregion
 }
-#endregion
